When an input has an allowed-values list, a default holding special text (a placeholder or parameter rather than a plain value) is rejected because that text is never on the list. Someone who linked an input to such a placeholder can lose the link on reopening the activity. Special text should survive the allowed-values check, whether it was saved or supplied as a default, and whichever of the list or the type is set first. The rule for keeping it as text should also live in one place for all number and boolean inputs. Ordinary values must behave as they do today.

The number and boolean methods already recognise special text. For an existing input, each of them asks IsSpecialValue about the runtime value and keeps the raw string when the answer is yes, converting only otherwise. The comment in AsInt32 says why: special values stay as raw text so they survive. That intention is sound, but it covers only the conversion step. Nothing carries it over to the allowed-values check, which looks at the same string a moment later and knows nothing about what it represents.

The check is IsNotAllowedValue. It reports true when a list is set and neither the object nor its Convert.ToString form appears in that list. For special text both tests fail, since a list of permitted values has no reason to contain a placeholder. WithAllowedValues then sets _value to null. So the default that AsInt32 took care to keep is thrown away by the next call in the chain, and the two halves of the class contradict each other.

Take an existing input whose saved text carries the marker, and call that text S. The chain is AsInt32 followed by WithAllowedValues with "1" and "2". Under the present lines AsInt32 stores S, because IsSpecialValue says yes. WithAllowedValues stores the list, finds that S is not null, and asks IsNotAllowedValue, which looks for S twice and misses twice. The default becomes null. Under the new lines the same question is answered with false, so S stays in _value.

The reverse order has the same fault. If WithAllowedValues runs first, the list is already in place when AsInt32 makes its choice. AsInt32 stores S and then immediately asks IsNotAllowedValue about it, takes the rejection branch and gives S up there. Since calls on this class chain freely, I want a remedy that does not depend on which call comes first. That argues for changing the answer to the question and not the reaction of any single method that asks it.

So the exemption belongs in IsNotAllowedValue. I pass it the value as a string, and if that string is special the method reports false whatever the list holds. Every place that asks whether a value is disallowed then gets a consistent answer. The alternative is an extra condition at each caller, but that repeats the rule several times and leaves the next caller free to forget it. Another alternative is to add the special text to the allowed list, but the list is also what the user browses, and a placeholder has no business among the choices.

For this to work IsSpecialValue has to accept text. Today it takes only an IRuntimeValue, while by the time the allowed check runs the choice sits in _value as a plain object. I split the method in two: the runtime-value form handles a null runtime value and passes its text on, and a string form does the inspection. The search for the marker itself stays exactly where it is, so what counts as special does not move. A null runtime value still counts as not special, and so does empty text.

Once that rule matters in two steps, the repetition in the first step becomes harder to defend. AsInt32, AsInt64, AsDecimal, AsDouble and AsBool each spell out the same selection: for an existing input keep special text or convert, then fill in a converted value if nothing is set. The only thing that differs is the property that does the converting. I move that selection into one private method and let each typed method name its conversion. Anyone who later adjusts how special text is kept then adjusts it once.

I stop the shared part at the selection on purpose. AsBool goes straight from choosing a value to handing it to the input, with no allowed-values check in between, whereas the number methods do perform one. Folding the check into the shared method would either give AsBool a restriction it does not apply today or need a switch to turn it off. Keeping the rejection step in the number methods leaves that difference visible and leaves what each of them does with a disallowed number alone.

The conversion goes in as a delegate and not as a finished value. In the present code a conversion is read only when its result is needed: special text never reaches it, and a new input that already has a default from an earlier call skips it too. Passing RtvAsDecimal directly would evaluate it before the method could decide, and reading a placeholder as a number would probably fail or give a meaningless result. With a delegate the timing stays the same as now, and a conversion still runs at most once per call.

A small typing point follows from that. The present conditional expressions cast the converted number to object so that the string branch and the number branch agree. With a Func of object the delegate already returns an object, so the cast is no longer needed. The number is still boxed as its own type, an int from RtvAsInt32 and a long from RtvAsInt64, and the input receives the same kind of object as before.

Ordinary values keep their results. Suppose the saved number is 7 and the list holds "5" and "7". AsInt32 stores 7; the special test sees that 7 is not a string, so it receives null and answers false; the object 7 is not found among strings, but its text "7" is, so the default stays. With a saved 9 both lookups miss, exactly as they do today, and WithAllowedValues sets the default to null. Strings without the marker also follow the same path as before.

One consequence is wider than saved values. IsNotAllowedValue judges the current default, not where it came from, so special text that calling code supplies as a default is exempt as well. I think that is right: a placeholder means the same thing whichever side provides it, and remembering its origin would need extra state for no clear gain. When no list is set nothing changes, because the first condition still ends the test before the special check is reached.

The public surface is untouched. InputDesigner is built by the design context from whether the input exists, its runtime value and the newly added input, and that constructor call keeps working unchanged. The chained methods keep their names and return type. Two comments need attention: the summary on IsNotAllowedValue, which today says that only a missing list or a match gives false, and the remark in WithAllowedValues about comparing numbers by text, which should now also mention the exemption.

Tests should pin down the special-text case in both orders, with AsInt32 before and after WithAllowedValues, and expect the saved text as the final default each time. AsBool followed by a list is worth one case, since it shares the selection but not the check. Beside those I want a saved 7 that matches "7" and a saved 9 that matches nothing, to show the restriction still bites. Last, a new input with an earlier default should show that the conversion is never called.

@@ -68,207 +68,175 @@
 
         public IInputDesigner AsInt32()
         {
+            ChooseConverted(() => RtvAsInt32);
+
+            if (_value != null 
+                && IsNotAllowedValue(_value))
+            {
+                // The replacement 0 is a boxed int here, and the same int is used in the Int64,
+                // decimal and double variants.
+                _value = 0;
+            }
+
+            _input.WithDefaultValue(_value);
+            return this;
+        }
+
+        /// <summary>
+        /// Zero from a failed read cannot be told apart from a saved zero.
+        /// </summary>
+        private int RtvAsInt32
+        {
+            get
+            {
+                try
+                {
+                    return _rtv.AsInt32();
+                }
+                catch (NullReferenceException)
+                {
+                    // Fixed in version 3 of the IL, where null inputs are no longer null
+                    return 0;
+                }
+            }
+        }
+
+        public IInputDesigner AsInt64()
+        {
+            ChooseConverted(() => RtvAsInt64);
+
+            if (_value != null 
+                && IsNotAllowedValue(_value))
+            {
+                _value = 0;
+            }
+
+            _input.WithDefaultValue(_value);
+            return this;
+        }
+
+        private long RtvAsInt64
+        {
+            get
+            {
+                try
+                {
+                    return _rtv.AsInt64();
+                }
+                catch (NullReferenceException)
+                {
+                    // Fixed in version 3 of the IL, where null inputs are no longer null
+                    return 0;
+                }
+            }
+        }
+
+        public IInputDesigner AsDecimal()
+        {
+            ChooseConverted(() => RtvAsDecimal);
+
+            if (_value != null 
+                && IsNotAllowedValue(_value))
+            {
+                _value = 0;
+            }
+
+            _input.WithDefaultValue(_value);
+            return this;
+        }
+
+        private decimal RtvAsDecimal
+        {
+            get
+            {
+                try
+                {
+                    return _rtv.AsDecimal();
+                }
+                catch (NullReferenceException)
+                {
+                    // Fixed in version 3 of the IL, where null inputs are no longer null
+                    return decimal.Zero;
+                }
+            }
+        }
+
+        public IInputDesigner AsDouble()
+        {
+            ChooseConverted(() => RtvAsDouble);
+
+            if (_value != null 
+                && IsNotAllowedValue(_value))
+            {
+                _value = 0;
+            }
+
+            _input.WithDefaultValue(_value);
+            return this;
+        }
+
+        private double RtvAsDouble
+        {
+            get
+            {
+                try
+                {
+                    return _rtv.AsDouble();
+                }
+                catch (NullReferenceException)
+                {
+                    // Fixed in version 3 of the IL, where null inputs are no longer null
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the numeric variants, no allowed-values check runs on the chosen value.
+        /// </summary>
+        public IInputDesigner AsBool()
+        {
+            ChooseConverted(() => RtvAsBoolean);
+
+            _input.WithDefaultValue(_value);
+            return this;
+        }
+
+        /// <summary>
+        /// Shared by the number and boolean variants. The conversion is passed as a delegate so
+        /// that it runs only when its result is needed.
+        /// </summary>
+        private void ChooseConverted(Func<object> convert)
+        {
             if (_inputExists)
             {
-                // Special values stay as raw text so they survive; any other value is converted to
-                // a number.
-                _value = IsSpecialValue(_rtv)
-                             ? _rtv.AsString()
-                             : (object)RtvAsInt32;
+                // The activity data will be a string if it was a special value (placeholder/parameter/etc)
+                // and stays as raw text so it survives; any other value is converted.
+                _value = IsSpecialValue(_rtv) ? _rtv.AsString() : convert();
             }
 
             // The branch above always leaves a non-null value, so this fills in only for a new
             // input that no earlier call has set.
             if (_value == null)
             {
-                _value = RtvAsInt32;
-            }
-
-            if (_value != null 
-                && IsNotAllowedValue(_value))
-            {
-                // The replacement 0 is a boxed int here, and the same int is used in the Int64,
-                // decimal and double variants.
-                _value = 0;
-            }
-
-            _input.WithDefaultValue(_value);
-            return this;
-        }
-
-        /// <summary>
-        /// Zero from a failed read cannot be told apart from a saved zero.
-        /// </summary>
-        private int RtvAsInt32
-        {
-            get
-            {
-                try
-                {
-                    return _rtv.AsInt32();
-                }
-                catch (NullReferenceException)
-                {
-                    // Fixed in version 3 of the IL, where null inputs are no longer null
-                    return 0;
-                }
-            }
-        }
-
-        public IInputDesigner AsInt64()
-        {
-            if (_inputExists)
-            {
-                _value = IsSpecialValue(_rtv)
-                             ? _rtv.AsString()
-                             : (object)RtvAsInt64;
-            }
-
-            if (_value == null)
-            {
-                _value = RtvAsInt64;
-            }
-
-            if (_value != null 
-                && IsNotAllowedValue(_value))
-            {
-                _value = 0;
-            }
-
-            _input.WithDefaultValue(_value);
-            return this;
-        }
-
-        private long RtvAsInt64
-        {
-            get
-            {
-                try
-                {
-                    return _rtv.AsInt64();
-                }
-                catch (NullReferenceException)
-                {
-                    // Fixed in version 3 of the IL, where null inputs are no longer null
-                    return 0;
-                }
-            }
-        }
-
-        public IInputDesigner AsDecimal()
-        {
-            if (_inputExists)
-            {
-                _value = IsSpecialValue(_rtv)
-                             ? _rtv.AsString()
-                             : (object)RtvAsDecimal;
-            }
-
-            if (_value == null)
-            {
-                _value = RtvAsDecimal;
-            }
-
-            if (_value != null 
-                && IsNotAllowedValue(_value))
-            {
-                _value = 0;
-            }
-
-            _input.WithDefaultValue(_value);
-            return this;
-        }
-
-        private decimal RtvAsDecimal
-        {
-            get
-            {
-                try
-                {
-                    return _rtv.AsDecimal();
-                }
-                catch (NullReferenceException)
-                {
-                    // Fixed in version 3 of the IL, where null inputs are no longer null
-                    return decimal.Zero;
-                }
-            }
-        }
-
-        public IInputDesigner AsDouble()
-        {
-            if (_inputExists)
-            {
-                _value = IsSpecialValue(_rtv)
-                             ? _rtv.AsString()
-                             : (object)RtvAsDouble;
-            }
-
-            if (_value == null)
-            {
-                _value = RtvAsDouble;
-            }
-
-            if (_value != null 
-                && IsNotAllowedValue(_value))
-            {
-                _value = 0;
-            }
-
-            _input.WithDefaultValue(_value);
-            return this;
-        }
-
-        private double RtvAsDouble
-        {
-            get
-            {
-                try
-                {
-                    return _rtv.AsDouble();
-                }
-                catch (NullReferenceException)
-                {
-                    // Fixed in version 3 of the IL, where null inputs are no longer null
-                    return 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the numeric variants, no allowed-values check runs on the chosen value.
-        /// </summary>
-        public IInputDesigner AsBool()
-        {
-            if (_inputExists)
-            {
-                // The activity data will be a string if it was a special value (placeholder/parameter/etc), but bool otherwise
-                _value = IsSpecialValue(_rtv)
-                             ? _rtv.AsString()
-                             : (object)RtvAsBoolean;
-            }
-
-            if (_value == null)
-            {
-                _value = RtvAsBoolean;
-            }
-
-            _input.WithDefaultValue(_value);
-            return this;
-        }
-
-        /// <summary>
-        /// True when the value's text contains the marker at least once; a null runtime value or
-        /// empty text counts as not special.
+                _value = convert();
+            }
+        }
+
+        /// <summary>
+        /// A null runtime value counts as not special.
         /// </summary>
         private static bool IsSpecialValue(IRuntimeValue rtv)
         {
-            if (rtv == null)
-            {
-                return false;
-            }
-
-            var val = rtv.AsString();
+            return rtv != null && IsSpecialValue(rtv.AsString());
+        }
+
+        /// <summary>
+        /// True when the text contains the marker at least once; null or empty text counts as not
+        /// special.
+        /// </summary>
+        private static bool IsSpecialValue(string val)
+        {
             if (val.IsNullOrEmpty())
             {
                 return false;
@@ -317,7 +285,8 @@
         {
             _allowedValues = list;
 
-            // A number default is compared by its text, so 5 stays when the list holds "5".
+            // A number default is compared by its text, so 5 stays when the list holds "5". Special
+            // text stays whatever the list holds.
             if (_value != null && IsNotAllowedValue(_value))
             {
                 _value = null;
@@ -415,12 +384,15 @@
         }
         
         /// <summary>
-        /// Reports false whenever no list is set; otherwise both the object and its
-        /// Convert.ToString form must be missing from the list to report true.
+        /// Reports false whenever no list is set or the value is special text, which only stands
+        /// in for a value and so cannot be judged against the list; otherwise both the object and
+        /// its Convert.ToString form must be missing from the list to report true.
         /// </summary>
         private bool IsNotAllowedValue(object value)
         {
-            return _allowedValues != null && !_allowedValues.Contains(value)
+            return _allowedValues != null
+                && !IsSpecialValue(value as string)
+                && !_allowedValues.Contains(value)
                 && !_allowedValues.Contains(Convert.ToString(value));
         }
     }
